The report tests only skim the two promises that matter most to someone collecting system reports. When a file name is already taken, they check the path of one repeat, but never that the first archive still holds its own text, or what a third report is called. For the single-run guard, they check that a second report is refused, but never that reports work again afterwards, whether the first one succeeded, failed or was canceled. Please cover both properly, because an overwritten report or a permanently blocked service would go unnoticed today. No existing check should be lost.

The report tests make two claims that they only half prove. The first is in a comment: the same name again gets a free one instead of overwriting the first report. The second is in the name ASecondReportIsRefusedWhileOneRuns, which describes a guard that is closed during a run and, by implication, open otherwise. In both cases the assertions stop before the part that would hurt a user.

For the name, the present test generates "report" twice into one folder and compares the second FilePath with "report (1).zip". That is a statement about the returned string. Nothing reads the first archive again after the second run, and nothing reads the second archive at all. A manager that returns the right path but writes to the wrong file satisfies every one of those lines.

It could not easily be noticed even by reading, because the replaced WriteReportContent always writes the same text, "Computer Name: test". If both archives exist and one has been overwritten by the other, their contents are identical. So the first need is a report text that differs between runs, and the fake has to let the test choose it.

I give TestReportManager a ComputerName property with "test" as its default. The alternative is a counter inside the override, which needs no setup from the test. I prefer the property because a counter quietly assumes that the override runs exactly once per report, and that is a detail of the real manager which these tests have no reason to pin. With the default in place, the existing check for "Computer Name: test" means exactly what it means now.

With that, a concrete run looks like this. Under the present lines two reports named "report" give report.zip and report (1).zip, and both would contain "Computer Name: test". Under the new lines three runs with the names first, second and third must give report.zip, report (1).zip and report (2).zip, and each archive must contain its own name. If the second run replaced the first file, report.zip would say "second" and the check for "first" would fail.

The third run is there because two runs cannot tell a counter from a fixed suffix. An implementation that only ever tries "(1)" passes today and would either fail or overwrite on the third attempt. The expectation of "(2)" is my inference from the "(1)" pattern, since the numbering itself lives in the manager; it is probably a simple count upwards, and running the test confirms it or shows a real gap.

I read all three archives only after the last run. Reading each one directly after it is written would prove that it was right at that moment, which is not the question. It also matters that the archives are closed in between: the present test keeps the first zip open through a using declaration while the second report is generated, so an attempt to overwrite it might be stopped by the open handle on some platforms rather than by the naming. A small ReadSystemInformation helper opens, reads and closes, which removes that interference.

The opposite mistake is worth a case as well. Numbering should happen only where the name is really taken. A manager that remembers names across folders, or numbers every run after the first, would pass the test with three reports. So a separate case uses the same manager for "report" in one folder, "report" in a second folder and "summary" in the first, and expects plain names for the last two.

Since three tests now need the same service over the real manager, I move that construction into CreateService, with the comment about the request, the token, SN1 and the time spans. It takes the TestReportManager rather than an arbitrary generator delegate. A delegate parameter would force me to spell out the constructor's parameter type, and the lambda forms already in use avoid that. The guard tests keep their own inline generators, which are the point of those tests.

For the guard, the present test starts a blocked report, sees IsRunning true, sees the second call throw InvalidOperationException, then releases the first and checks "done.zip". Two faults slip past this. The refused call could clear the running flag on its way out, which lets a third caller in while the first still works. Or the flag could never be cleared, after which every later report is refused until the program restarts.

I therefore assert IsRunning again right after the refusal, while the generator is still blocked on the event. After the first report completes I expect IsRunning to be false and a further GenerateAsync to return "done.zip". The event stays set, so this further run does not block. A call counter in the generator closes the remaining hole: it must read 1 after the refused call and the finished first report, and 2 after the next one. That shows the refused request never reached the generator, not merely that its caller got an exception. I increment it with Interlocked, because the generator probably runs on a pool thread.

A successful end is the easy path, though. The flag is more likely to be left behind when the generator throws, so I add a theory with an IOException and an OperationCanceledException. In each case the first call must throw, IsRunning must be false, and once the failure is cleared the next call must return "done.zip". With a service that resets its state only after success, the present tests are all green while this one fails at the IsRunning check.

I deliberately accept any exception type there. The service is handed two time spans and may well translate a cancellation into something else, such as a timeout; that is a separate contract, and nothing in these lines states it. Demanding the exact type would make the theory fail for reasons unrelated to the guard. What I do rely on is that a failing generator surfaces as an exception from GenerateAsync, which fits the way refusal is reported but still has to be confirmed by running it.

Nothing that is checked now goes away. The comparison with "report (1).zip" moves from the first test into the one with three reports, where it sits between its neighbours, and the zip test keeps its path, switch log and content checks. The header comment speaks of one fixed line and a bare list of topics, which stops being accurate once the test chooses the line, so I reword it to match what the report tests then cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the system report service and the support and settings pages. Report tests run the real
- * ServerReportManager with its system sections replaced by one fixed line, and check the zip, name
- * handling and the single-run guard. Page tests drive the settings view model through fakes for
- * its actions, the restart confirmation and the UI dispatcher.
+ * ServerReportManager with its system sections replaced by a line the test chooses, and check the
+ * zip, the name handling, that no earlier report is overwritten and that the single-run guard opens
+ * again however a report ends. Page tests drive the settings view model through fakes for its
+ * actions, the restart confirmation and the UI dispatcher.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,23 +22,40 @@
     /// <summary>The program's report manager with its system sections replaced by the test.</summary>
     private sealed class TestReportManager : ServerReportManager
     {
+        /// <summary>Written into the report, so a test can tell one zip from another.</summary>
+        public string ComputerName { get; set; } = "test";
+
         /// <summary>
         /// Only the system sections are replaced, so zip creation and naming still run the
         /// program's code.
         /// </summary>
         protected override void WriteReportContent(StreamWriter writer, CancellationToken cancellationToken)
-            => writer.Write("General Information:\nComputer Name: test");
+            => writer.Write($"General Information:\nComputer Name: {ComputerName}");
+    }
+
+    /// <summary>
+    /// The generator passes request and token through to GenerateReport, the serial provider
+    /// returns SN1, and the two time spans are passed as given.
+    /// </summary>
+    private static SystemReportService CreateService(TestReportManager manager)
+        => new SystemReportService((request, token) => manager.GenerateReport(request, cancellationToken: token),
+            () => "SN1", TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
+
+    /// <summary>
+    /// Reads the system text from the entry SystemInformation.txt and closes the zip again.
+    /// </summary>
+    private static string ReadSystemInformation(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        using var reader = new StreamReader(zip.GetEntry("SystemInformation.txt")!.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
     public async Task GenerateWritesAZipWithTheSystemInformation()
     {
         using var folder = new TempFolder();
-        var manager = new TestReportManager();
-        // The generator passes request and token through to GenerateReport, the serial provider
-        // returns SN1, and the two time spans are passed as given.
-        var service = new SystemReportService((request, token) => manager.GenerateReport(request, cancellationToken: token),
-            () => "SN1", TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
+        var service = CreateService(new TestReportManager());
 
         var result = await service.GenerateAsync(new SystemReportRequest { FileName = "report", FolderPath = folder.Path });
 
@@ -45,14 +63,46 @@
         // are included.
         Assert.Equal(Path.Combine(folder.Path, "report.zip"), result.FilePath);
         Assert.False(result.SwitchLogsIncluded);
-        using var zip = ZipFile.OpenRead(result.FilePath);
-        // The system text is stored in the entry SystemInformation.txt.
-        using var reader = new StreamReader(zip.GetEntry("SystemInformation.txt")!.Open());
-        Assert.Contains("Computer Name: test", reader.ReadToEnd());
-
-        // The same name again gets a free one instead of overwriting the first report.
-        var second = await service.GenerateAsync(new SystemReportRequest { FileName = "report", FolderPath = folder.Path });
-        Assert.Equal(Path.Combine(folder.Path, "report (1).zip"), second.FilePath);
+        Assert.Contains("Computer Name: test", ReadSystemInformation(result.FilePath));
+    }
+
+    [Fact]
+    public async Task ANameInUseCostsNoEarlierReport()
+    {
+        using var folder = new TempFolder();
+        var manager = new TestReportManager();
+        var service = CreateService(manager);
+        var paths = new List<string>();
+        foreach (var computerName in new[] { "first", "second", "third" })
+        {
+            manager.ComputerName = computerName;
+            var result = await service.GenerateAsync(new SystemReportRequest { FileName = "report", FolderPath = folder.Path });
+            paths.Add(result.FilePath);
+        }
+
+        // The same name again gets a free one, counting up for as long as the name is taken.
+        Assert.Equal(Path.Combine(folder.Path, "report.zip"), paths[0]);
+        Assert.Equal(Path.Combine(folder.Path, "report (1).zip"), paths[1]);
+        Assert.Equal(Path.Combine(folder.Path, "report (2).zip"), paths[2]);
+        // Read only after the last run, so a later report that replaced an earlier one shows.
+        Assert.Contains("Computer Name: first", ReadSystemInformation(paths[0]));
+        Assert.Contains("Computer Name: second", ReadSystemInformation(paths[1]));
+        Assert.Contains("Computer Name: third", ReadSystemInformation(paths[2]));
+    }
+
+    [Fact]
+    public async Task ANameIsNumberedOnlyWhereItIsTaken()
+    {
+        using var folder = new TempFolder();
+        using var otherFolder = new TempFolder();
+        var service = CreateService(new TestReportManager());
+
+        await service.GenerateAsync(new SystemReportRequest { FileName = "report", FolderPath = folder.Path });
+        // Neither the same name in another folder nor another name in the same folder is taken.
+        var elsewhere = await service.GenerateAsync(new SystemReportRequest { FileName = "report", FolderPath = otherFolder.Path });
+        Assert.Equal(Path.Combine(otherFolder.Path, "report.zip"), elsewhere.FilePath);
+        var renamed = await service.GenerateAsync(new SystemReportRequest { FileName = "summary", FolderPath = folder.Path });
+        Assert.Equal(Path.Combine(folder.Path, "summary.zip"), renamed.FilePath);
     }
 
     [Fact]
@@ -61,7 +111,8 @@
         // The generator blocks on this event, so the first report keeps running until the test
         // releases it.
         var release = new ManualResetEventSlim();
-        var service = new SystemReportService((request, token) => { release.Wait(token); return "done.zip"; },
+        var calls = 0;
+        var service = new SystemReportService((request, token) => { Interlocked.Increment(ref calls); release.Wait(token); return "done.zip"; },
             () => null!, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
 
         // Not awaited, so the second call happens while the first is still inside the generator.
@@ -70,9 +121,36 @@
         // A second report while one runs throws InvalidOperationException instead of waiting.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GenerateAsync(new SystemReportRequest()));
 
+        // The refused call must not open the guard for the report that is still running.
+        Assert.True(service.IsRunning);
+
         release.Set();
         // The path the generator returns comes back unchanged as FilePath.
         Assert.Equal("done.zip", (await first).FilePath);
+        // Only the first request reached the generator.
+        Assert.Equal(1, calls);
+
+        // With the first report done, the next one is accepted again.
+        Assert.False(service.IsRunning);
+        Assert.Equal("done.zip", (await service.GenerateAsync(new SystemReportRequest())).FilePath);
+        Assert.Equal(2, calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AReportThatFailsDoesNotBlockTheNextOne(bool canceled)
+    {
+        Exception? failure = canceled ? new OperationCanceledException() : new IOException("The report could not be written.");
+        var service = new SystemReportService((request, token) => failure is null ? "done.zip" : throw failure,
+            () => null!, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(1));
+
+        // Which exception arrives is not the point here, only that the guard opens after it.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GenerateAsync(new SystemReportRequest()));
+        Assert.False(service.IsRunning);
+
+        failure = null;
+        Assert.Equal("done.zip", (await service.GenerateAsync(new SystemReportRequest())).FilePath);
     }
 
     [Fact]
